The public share listing is not stable from one request to the next. Shares that have the same title, size or time come back in whatever order the database picks, so paging through them can show one share twice and skip another. The type shown for a share with several files can also change between requests.

Walking the pages should give every matching share exactly once as long as the data does not change. Shares with equal title or size should appear newest first, and a share's type should always come from the same file. Existing sort options, directions and the default order should stay.

The listing orders the shares by exactly one column and then applies Skip and Take. With "creatime" it is Time, with "title" it is Title, with "size" it is Size, and any other expression falls back to Time descending. None of these is unique by nature: two shares can easily have the same title or the same size, and Time can coincide as well. For equal rows the database is free to return any order, and nothing obliges it to pick the same one for two different pages.

Take three shares with codes c1, c2 and c3, all of size 1024, sorted by size ascending with a page size of 2. Today the only ordering is Size, so all three tie. The request that skips 0 rows may order them c1, c2, c3 and return c1 and c2. The request that skips 2 may order them c1, c3, c2 and return c2 again. Then c2 appears twice and c3 never appears, although both queries are answered correctly by their own terms.

Suppose c3 is the newest, c2 comes next and c1 is the oldest. With Time descending as the second key, the order is c3, c2, c1 on every request. The first page is c3 and c2, the second is c1. If all three also share the same Time, FetchCode decides and the order becomes c1, c2, c3, again the same for each page. Either way each share turns up once.

The cure is a complete ordering, which needs a last key that differs for every row. FetchCode is the natural candidate, because the projection already hands it out as the row's id. It is probably unique in the Share table, but that still has to be checked against the schema, including whether the column's collation treats codes differing only in case as equal. If it does, such a pair could still tie, though only when every earlier key matches too.

For title and size I want Time descending before FetchCode. Going straight to the code would be stable as well, but a run of equally named shares would then appear in an order that means nothing to the person reading it. Newest first matches the fallback the listing already uses. I keep that secondary direction fixed whichever way the main column is sorted, so descending is not a strict mirror of ascending inside a group of ties. For "creatime" and the fallback, Time is already the main key, so it must not be added a second time; only FetchCode follows.

I could append the FetchCode key inside every branch of the switch, but a sort option added later could then easily forget it. Instead the branches assign an ordered query, orderedShare, and the final ThenBy sits in one spot just before Skip and Take. ThenBy needs an ordered query as its source, and totalShare is typed as a plain one, which is why a second variable is needed. Its starting value is Time descending, so an unknown expression simply keeps that and the default branch has nothing left to do.

The same looseness exists in the type column. The subquery goes from ShareFile rows with the matching FetchCode to their SpaceFile rows and calls FirstOrDefault with no ordering. For a share holding a document and an image, either type may come back, and a refresh can change the icon although nothing was altered. Ordering the reached SpaceFile rows by Id before taking the type settles it: the file with the lowest Id always supplies the value.

That does mean a share with files of different types may now show another type than it usually did. It is a visible difference, but the present value was never defined, so no caller can rightly depend on it. Shares with a single file keep their type, and a share with no reachable file still gets the default value from FirstOrDefault. To order by Id I have to let SelectMany return the file rows and project Type afterwards; the result keeps the same element type. The nickname lookup filters on the user's Id, which is probably a key, so I leave it alone.

This does not freeze the listing over time. A share published between two page requests can still push rows onto the next page, as with any offset paging, and fixing that would need a different request contract. The extra sort keys cost the database a little work, but only ties reach them, and the main column still decides everything else. The order of shares with distinct titles, sizes or times is therefore unchanged in both directions.

A test should seed several public shares with equal Size, some with equal Time too, read all pages with a small page size, and check that the joined ids contain every share once. It should repeat this for "title", "creatime" and an unknown expression, in both directions where direction counts. One more case should give a share two files of different types and expect the type of the one with the lower Id. Since an in-memory sort is stable and hides the fault, the exact expected sequence should be asserted as well as the absence of duplicates.

@@ -2,7 +2,8 @@
  * Builds paged AJAX listing results from the current request's form and query values. The public
  * PageData lists public shares in normal status, optionally narrowed by a search key matched
  * against title or summary, then sorts, pages and projects each row with the sharer's nickname and
- * a file type. The private overload lists files under one parent in the current space, filtered by
+ * a file type. Rows that tie on the sort column keep a fixed order, so pages do not overlap. The
+ * private overload lists files under one parent in the current space, filtered by
  * the Deleted bit, type, star, share count and a key. Both count the filtered query before paging,
  * so the total covers every match rather than one page.
  */
@@ -38,31 +39,37 @@
 				// Any direction other than "ASC", in any case, sorts descending: "asc" gives
 				// ascending, "desc" or any other text gives descending.
 				bool isSortDescending = Paging.SortDirection.ToUpper() != "ASC";
-				// An unknown sort expression orders by time, newest first, before Skip and Take.
+				// An unknown sort expression keeps this order: by time, newest first.
+				var orderedShare = totalShare.OrderByDescending(p => p.Time);
+				// Titles and sizes often repeat, so equal ones are listed newest first, whatever
+				// the direction of the main column.
 				switch (Paging.SortExpression) {
 					case "creatime":
-						totalShare = isSortDescending
+						orderedShare = isSortDescending
 							? totalShare.OrderByDescending(p => p.Time)
 							: totalShare.OrderBy(p => p.Time);
 						break;
 					case "title":
-						totalShare = isSortDescending
+						orderedShare = (isSortDescending
 							? totalShare.OrderByDescending(p => p.Title)
-							: totalShare.OrderBy(p => p.Title);
+							: totalShare.OrderBy(p => p.Title))
+							.ThenByDescending(p => p.Time);
 						break;
 					case "size":
-						totalShare = isSortDescending
+						orderedShare = (isSortDescending
 							? totalShare.OrderByDescending(p => p.Size)
-							: totalShare.OrderBy(p => p.Size);
-						break;
-					default:
-						totalShare = totalShare.OrderByDescending(p => p.Time);
+							: totalShare.OrderBy(p => p.Size))
+							.ThenByDescending(p => p.Time);
 						break;
 				}
-				// Skip and Take apply after ordering. The user value is the first matching
-				// nickname, and the type comes from the first SpaceFile reached through ShareFile
-				// rows with the same FetchCode.
-				var shareResult = totalShare
+				// FetchCode settles the remaining ties for every sort. Without it the database may
+				// order equal rows differently per request, and Skip and Take would then repeat
+				// some shares and miss others.
+				// The user value is the first matching nickname, and the type comes from the
+				// SpaceFile with the lowest Id reached through ShareFile rows with the same
+				// FetchCode.
+				var shareResult = orderedShare
+					.ThenBy(p => p.FetchCode)
 					.Skip(Paging.PageStart)
 					.Take(Paging.PageSize)
 					.Select(p => new {
@@ -76,8 +83,10 @@
 							.Where(q => q.FetchCode == p.FetchCode)
 							.SelectMany(q => db.SpaceFile
 								.Where(r => r.Id == q.SpaceFileId)
-								.Select(r => r.Type)
-							).FirstOrDefault(),
+							)
+							.OrderBy(r => r.Id)
+							.Select(r => r.Type)
+							.FirstOrDefault(),
 						size = p.Size,
 						time = p.Time,
 						fetchFode = p.FetchCode
